How hard the rhino is to kill is fixed in code. It always starts at 4000 health, and every contact step while the player holds attack costs exactly 10. So the fight's length depends on how many physics steps the contact lasts, and it cannot be tuned per rhino.

Designers want to set, per rhino in the inspector, the starting health, the damage per hit, and a minimum time between hits. The defaults must keep today's behaviour exactly. The health bar must stay correct for any combination of values.

Today `Start` sets `animaHealth` to 4000 and sizes the `healer` scrollbar as `animaHealth / 4000`. `OnCollisionStay` repeats both numbers. When the player is in contact, `attackPressed` is set on the `PlayerWalk` found on "Animal", and health is still above zero, it subtracts 10, resizes the bar by dividing by 4000 again, and calls `animalHelthMeter`. That method spawns death effect 5 and destroys the rhino once health reaches zero. The constant 4000 appears four times: three times in code and once in a comment. The 10 appears in code and in the header comment.

That has two consequences. First, every rhino is equally tough, because nothing lets a scene or prefab ask for a weaker or stronger one. Second, damage is counted per `OnCollisionStay` call, which Unity makes once per physics step while contact lasts. The time to kill therefore follows the fixed timestep rather than anything a designer chose. With the default 0.02 s step, 400 hits probably take about eight seconds of held contact. Changing the physics rate would change that silently.

The wanted result is three public inspector fields next to `animaHealth`: `maxHealth`, `damagePerHit` and `hitInterval`. Their initial values are 4000, 10 and 0. When a prefab or scene saved before this change is loaded, Unity gives new serialized fields their initializer values. Existing rhinos therefore keep exactly their current numbers without anyone touching them.

I keep `animaHealth` as the live value rather than renaming or merging it. It is public, and something may read it. `Start` still assigns it, now from `maxHealth` instead of the literal. `animCheck` is also left alone, because `Rhinorun` writes it directly to switch between the walk and attack clips. Nothing about the animation logic in `Update` or the chase flags in the collision handlers is part of this feature.

The bar update moves into a small `showHealth` method, because `Start` and the hit path both need it. It divides by `maxHealth` and wraps the result in `Mathf.Clamp01`. The clamp matters as soon as damage is configurable. With 4000 and 10, health lands exactly on 0, so the old formula never produced a negative size. With 4000 and 30, however, the 133rd hit leaves 10 and the 134th leaves -20. Unclamped, that would be -0.005 for a Scrollbar size. Clamped, it is 0. The `animaHealth > 0` guard in the stay handler then stops further hits. `animalHelthMeter` still sees `animaHealth <= 0` and triggers death once.

For pacing I considered two options. One was to scale damage by `Time.deltaTime` and treat it as damage per second. The other was to keep discrete hits but allow a minimum gap between them. A rate would change the meaning of the existing 10 and would not reproduce today's behaviour at any setting without knowing the timestep. A gap does reproduce it: an interval of 0 means every step is a hit, just like now.

So `hitReady` compares `Time.time` with a stored `nextHitTime`. If enough time has passed, it sets `nextHitTime` to the current time plus `hitInterval` and reports true. With an interval of 0, `nextHitTime` becomes the current time, and the next step's time is never smaller, so every step hits. Inside the physics callbacks `Time.time` probably reports the fixed time, which advances by exactly one step per call. That is what makes the pacing independent of rendering frames.

The order of the condition matters. `hitReady` has a side effect, so it is evaluated last, after `attackPress` and `animaHealth > 0`. If it ran first, simply standing against the rhino without attacking would keep pushing `nextHitTime` forward. The player's first real attack would then be delayed for no reason. Placed last, the timer only advances when a hit actually lands. I leave `OnCollisionExit` alone: resetting the timer there would let the player bounce in and out of contact to skip the interval.

Inspector values need a sanity floor. `showHealth` divides by `maxHealth`, so zero would give NaN and a negative value would invert the bar. A negative `damagePerHit` would heal the rhino on every hit. A negative interval behaves like zero but is meaningless to show. I add `OnValidate`, which Unity calls when values change in the editor. It holds `maxHealth` at 1 or more and the other two at 0 or more. Setting `damagePerHit` to 0 stays allowed and simply makes the rhino unkillable by attacks; water contact still destroys it through `objectDestroy`.

Some comments become false and need fixing. The header says each attacked contact step costs 10 out of an implied fixed pool. It now has to describe the configurable damage, the interval and the configurable maximum, with their defaults. The comment in `Start` about 400 contact steps only holds for the defaults with a zero interval, so it is reworded to count hits and leave steps to the interval. The comment about `animalHelthMeter` running after the subtraction stays true as it is.

Two examples compare old and new. With the defaults and an attack held through contact, current code gives 400 steps to reach zero with the bar shrinking by 0.0025 per step. The new code gives the same, since every step passes `hitReady` and subtracts 10 from 4000. With `maxHealth` 1000, `damagePerHit` 100 and `hitInterval` 0.5, current code cannot express this at all. The new code lands a hit at most every half second, each shrinking the bar by 0.1. The tenth hit brings health to 0 about 4.5 seconds after the first, and death follows immediately.

A test should pin these things down. Defaults must reproduce the 400-hit behaviour and exact zero. A non-dividing damage must leave the bar at 0 rather than negative and trigger death only once. A positive interval must ignore contact steps that fall inside it. Contact without the attack flag must not consume the interval, so the first attack afterwards lands at once. `OnValidate` must raise a zero `maxHealth` to 1 so the bar never divides by zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the rhino's animation and health. While it touches the player, it tells Rhinorun to stop
  * chasing and plays the attack clip; when contact ends, it resumes the chase and the walk clip.
- * Each contact step while PlayerWalk.attackPressed is set costs 10 health, shown on a Scrollbar.
+ * Each contact step while PlayerWalk.attackPressed is set costs damagePerHit health (10 by default),
+ * at most once per hitInterval seconds, out of maxHealth (4000 by default), shown on a Scrollbar.
  * At zero it spawns death effect 5 through Manager and destroys the rhino through Rhinorun. Water
  * contact also destroys it.
  */
@@ -12,6 +13,15 @@
 
 	public bool animCheck;
 	public float animaHealth;
+
+	// Health the rhino starts with; the health bar shows animaHealth as a share of this.
+	public float maxHealth = 4000;
+	// Health taken by each hit while the player holds attack during contact.
+	public float damagePerHit = 10;
+	// Seconds that must pass between two hits. Zero hits on every contact step.
+	public float hitInterval = 0;
+
+	float nextHitTime;
 	
 	public Scrollbar healer;
 
@@ -29,9 +39,29 @@
 		healer = healer.GetComponent<Scrollbar>();
 		animCheck = false;
 		animAttack = false;
-		animaHealth = 4000;
-		// 4000 health at 10 per attacked step needs 400 contact steps to reach zero.
-		healer.size =  animaHealth / 4000;
+		animaHealth = maxHealth;
+		nextHitTime = 0;
+		// With the defaults, 4000 health at 10 per hit needs 400 hits to reach zero; hitInterval
+		// decides how many contact steps that takes.
+		showHealth();
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable: the bar divides by maxHealth, negative damage would heal
+		// the rhino, and a negative interval has no meaning.
+		if(maxHealth < 1)
+		{
+			maxHealth = 1;
+		}
+		if(damagePerHit < 0)
+		{
+			damagePerHit = 0;
+		}
+		if(hitInterval < 0)
+		{
+			hitInterval = 0;
+		}
 	}
 	void Update()
 	{
@@ -52,6 +82,23 @@
 			animation.Play("rhino_walk");
 		}
 
+	}
+
+	void showHealth()
+	{
+		// A damage that does not divide maxHealth evenly can push animaHealth below zero, so the
+		// bar size is clamped to the range a Scrollbar accepts.
+		healer.size = Mathf.Clamp01(animaHealth / maxHealth);
+	}
+
+	bool hitReady()
+	{
+		if(Time.time < nextHitTime)
+		{
+			return false;
+		}
+		nextHitTime = Time.time + hitInterval;
+		return true;
 	}
 
 	void animalHelthMeter()
@@ -89,12 +136,14 @@
 			PlayerWalk animal = animalObj.GetComponent<PlayerWalk>();
 			bool attackPress = animal.attackPressed;
 			
-			if(attackPress && animaHealth > 0)
+			// hitReady is asked last so holding contact without attacking does not use up the
+			// interval.
+			if(attackPress && animaHealth > 0 && hitReady())
 			{
 				// animalHelthMeter must run after the subtraction so the zero check sees the new
 				// value.
-				animaHealth -= 10;
-				healer.size =  animaHealth / 4000;
+				animaHealth -= damagePerHit;
+				showHealth();
 				animalHelthMeter();
 			}
 		}
